A scheduled job whose login slot is busy retries every five seconds for up to five minutes, and both figures are fixed in the code. An installation with many jobs may need a longer wait, and one with tight schedules a shorter wait or none. Let operators set the wait limit and the retry pause, in whole seconds, through the app settings JobLoginTimeoutSeconds and JobLoginRetrySeconds. A limit of zero should mean a single check with no waiting. Installations that set neither, or give an unusable value, must keep today's timing.

AcquireJobLoginRight asks the SchJobLoginCheck procedure whether the job may log in. When the answer is no, it notes the time, sleeps five seconds, and then keeps asking while less than five minutes have gone by, with another five-second sleep after each refusal. If the slot never comes free, the method simply returns and login goes on. The five seconds appear as a literal in two sleeps and the five minutes as a literal in the loop condition, so the only way to tune any of it is to rebuild.

Those figures are a compromise that cannot suit every installation. The wait holds up the job that is logging in, and once it runs out the job proceeds without having been granted the slot. Where logins queue up, five minutes may be too short to keep them apart; where a job has to start promptly, it may be far too long. How often to query the database is a similar local choice.

I want this in app settings rather than in the login parameters. CoreEngine builds a fresh provider and calls Create with its parameters, so a per-call option would have to be fed in by the calling code, while the right values belong to the installation and not to one job. This method already goes through ConfigurationManager for its connection string, so a setting needs no new dependency and no caller has to change. Reading both values when the slot is requested also avoids keeping any state.

The defaults have to reproduce the present behaviour exactly: 300 seconds for the limit and 5 for the pause. Comparing the elapsed time with a TimeSpan of 300 seconds is the same test as comparing its total minutes with 5.0, still strictly less than. I keep the order of the loop as well, including the sleep after a refused check. Sleeping at the top of the loop would look tidier, but it could add one more query at the end of the wait for installations that configure nothing.

Zero needs care. With only the literals replaced, a limit of zero would still go through the first sleep before the loop condition ended it, which is a pause with no check after it. So the whole waiting block is entered only when the limit is above zero, and a zero limit means the initial query and nothing more. The random delay before that query is a separate matter and stays. The pause cannot be zero, because that would turn the loop into constant querying; its minimum is one second.

Bad input should not stop a job from logging in. A missing setting, text that is not a whole number, or a number outside the allowed range falls back to the default. I also want an upper bound of one day, because Thread.Sleep throws for a TimeSpan whose milliseconds do not fit in an int, and a mistyped large pause would otherwise become an exception during login. One limitation remains: a pause as long as the limit or longer uses up the whole wait in the first sleep, so no second check follows. That comes from keeping the loop as it is, and the comment on the limit should say so.

Take a slot that stays busy, with the limit set to 60 and the pause to 10. Today those settings have no effect: the job checks about every 5 seconds and gives up after about 300. With the settings honoured, the repeat checks come roughly 10, 20, 30, 40 and 50 seconds after the first refusal, and the method returns at about 60. With the limit at 0 it returns right after the first refusal, where today it would wait the full five minutes.

Tests should pin down the fallback first: an absent value, "abc", "-1" and a number above 86400 each give 300 for the limit and 5 for the pause. "0" should be accepted for the limit and rejected for the pause. Beyond that, a refused first check with a zero limit should lead to exactly one call of the procedure, and a check that succeeds during the wait should still end the loop at once.

@@ -37,6 +37,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Longest wait for the job login slot, from the JobLoginTimeoutSeconds app setting
+        /// (default 300). Zero means a single check without waiting; a limit not longer than the
+        /// retry pause leaves no time for a second check.
+        /// </summary>
+        private static TimeSpan JobLoginTimeout
+        {
+            get { return ReadSecondsSetting("JobLoginTimeoutSeconds", 0, 300); }
+        }
+
+        /// <summary>
+        /// Pause between two checks of the job login slot, from the JobLoginRetrySeconds app
+        /// setting (default 5, at least 1).
+        /// </summary>
+        private static TimeSpan JobLoginRetryInterval
+        {
+            get { return ReadSecondsSetting("JobLoginRetrySeconds", 1, 5); }
+        }
+
         public static string JOB_USER
         {
             get { return "JobUser"; }
@@ -99,23 +118,39 @@
             DataParameters pars = new DataParameters(new DataParameter("date", DataType.Date, ClassExtensions.ToIt(DateTime.UtcNow)));
             var db = DataDBFactory.DBCreate(ConfigurationManager.ConnectionStrings["AppConfig"].ConnectionString);
             var jobAccess = db.ExecuteStoredProc<JobAccess>("SchJobLoginCheck", pars);
-            if (!jobAccess.CanLogin)
-            {
+            TimeSpan timeout = JobLoginTimeout;
+            if (!jobAccess.CanLogin && timeout > TimeSpan.Zero)
+            {
+                TimeSpan retryInterval = JobLoginRetryInterval;
                 var start = DateTime.Now;
-                Thread.Sleep(5 * 1000);
-
-                // Retries come every 5 s until 5 minutes have passed since the first wait, which
-                // is roughly 60 checks. If CanLogin never turns true, the method still returns
-                // normally and login goes on.
-                while ((DateTime.Now - start).TotalMinutes < 5.0)
+                Thread.Sleep(retryInterval);
+
+                // Retries come at the configured pause until the configured limit has passed since
+                // the first wait; the defaults of 5 s and 5 minutes give roughly 60 checks. If
+                // CanLogin never turns true, the method still returns normally and login goes on.
+                while (DateTime.Now - start < timeout)
                 {
                     pars["date"].Value = ClassExtensions.ToIt(DateTime.UtcNow);
                     jobAccess = db.ExecuteStoredProc<JobAccess>("SchJobLoginCheck", pars);
                     if (!jobAccess.CanLogin)
-                        Thread.Sleep(5 * 1000);
+                        Thread.Sleep(retryInterval);
                     else break;
                 }
             }
+        }
+
+        private static TimeSpan ReadSecondsSetting(string key, int minSeconds, int defaultSeconds)
+        {
+            // One day at most, which also keeps the value within what Thread.Sleep accepts.
+            const int maxSeconds = 24 * 60 * 60;
+
+            int seconds;
+            // A missing, non-numeric or out-of-range value falls back to the default.
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out seconds)
+                || seconds < minSeconds || seconds > maxSeconds)
+                seconds = defaultSeconds;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void RemoveJobLoginRight()
